In the role-based home pages form, giving a second user role the same home page as an existing row means adding an empty row, picking the role, finding the same target document again and then moving the new row into place. That is tedious and error-prone for profiles with many roles.

Please let users copy a row's target to another role that has no home page yet, with the result placed directly below the row it came from. Cancelling the role choice must leave the list unchanged. When copying is not possible, the form should say why.

The form's toolbar lets a user add a home page for a role that has none yet, pick a target document for a row, or open that document. Nothing in it carries a target from one row to another. The header comment sums up the edit buttons as exactly two, pick and open, so two roles that should land on the same page have to be set up by picking the same document twice.

That matters because sharing a landing page between roles is an ordinary wish, and the repeated pick is where a mistake slips in: two documents with similar names look much alike in a selector. The new row probably also lands at the end of the list, so keeping related roles together takes a series of clicks on the move buttons.

I want a third edit-style button, "Copy to role", that works on the selected row. The role choice already exists: `AddHomeItem` asks for a role, returns the new row, and, according to its comment, returns null on cancel without touching the collection. That is precisely the contract a copy needs. `CopyHomeItemToRole` can therefore call it, stop on null, and otherwise give the new row the source's document. Repeating the role dialog in a second method would only create two places that have to agree on which roles are on offer.

Another route would be to let the New button take over the target of whatever row happens to be selected. I decide against that, because it would silently change what adding does for anyone who expects an empty row. A separate button leaves adding alone and makes the intent explicit. Changing the role of an existing row is a different need, and it would not help here, since the original row has to stay.

The enable rule deserves some care. "Go to target" currently requires exactly one selected row with a non-null `Document`, and otherwise gives the reason "Select an item with a valid target". Copying has the same first condition: a row without a valid target has nothing to copy, and the result would be no better than a plain new row. I move that test into `IsSingleItemWithTarget` and the text into a constant, so both buttons share one rule. The condition and the wording for "Go to target" stay exactly as they are.

Copying has a second condition, that some role is still free. `GetUserRoleNodes` keeps only roles for which every home page has a different `UserRoleId`, so an empty list means there is nobody to copy to. Opening a dialog with no entries would be a poor answer, so the button is disabled with its own reason, "There is no user role left without a home page". I word it that way because it also holds for a project with no roles at all, where "every role has one" would read oddly. The selection reason comes first, since it is the one the user can fix by clicking a row.

`HasFreeUserRole` simply checks the count of `GetUserRoleNodes`. This builds nodes and looks up images merely to count them, which is slightly wasteful, but role lists are probably short, and the rule for a free role then lives in a single place. It is also evaluated only once a single row with a target is selected, because the conditional expression tests the selection first.

For placement, `PlaceBelow` takes a snapshot of the order, computes how many rows lie between source and copy, and moves the copy up that many times through `MoveUpHomeItem`. I rely on that handler moving a row by one position, which is what a move-up button should do, but it should be confirmed. Computing the distance rather than assuming the new row is last keeps the method correct if adding ever puts it somewhere else further down, and a copy already in place needs zero moves.

Take rows for Administrator, Planner and Guest in that order, with Administrator pointing at a dashboard page and a fourth role, Auditor, still free. At present, selecting the Administrator row enables "Go to target" and offers no way to reuse the dashboard. With the new button, choosing Auditor creates its row, probably at index 3, and the distance is 3 - 0 - 1 = 2. Two moves give Administrator, Auditor, Planner, Guest, with Auditor on the dashboard. Copying from Guest instead gives 3 - 2 - 1 = 0, so the row stays last. With Auditor taken as well, the button is disabled and shows the reason about no free role.

A few details follow from this. The document is read before the dialog opens, and a null there ends the handler early, in line with the enable rule. I assign the document after the row has been added, because a row that already belongs to the profile is the safer one to give a document. Only the target is carried over; if a home page holds further settings, whether those should follow has to be checked. The button sets `DefaultButton(false)`, as "Go to target" does, so it should not compete for the grid's default action.

One dependency remains outside these lines. An edit button's handler returns nothing, unlike `AddHomeItem`, which hands its row to the grid. The grid probably refreshes after any toolbar action, but I should confirm that the copied row appears immediately, and that undo treats the add, the assignment and the moves as one step.

Tests should pin down that a copy has the chosen role and the source's document and sits right after the source, both for a first and for a last row. They should also confirm that cancelling leaves the count and order untouched, and that the source row keeps its own role and target. For the enable rule, the cases are no selection, two rows, one row without a target, and one valid row with and without a free role, each checked against the expected reason. The same selections should give "Go to target" the results it gives today.

@@ -2,8 +2,8 @@
  * Builds the properties form for editing a navigation profile's role-based home pages in a single
  * resizable grid. The grid reads the profile's RoleBasedHomePages collection directly. Each
  * toolbar button changes that collection or one of its items. Adding asks for a user role that has
- * no home page yet, and the two edit buttons either pick a target document for a row or open that
- * document.
+ * no home page yet, and the edit buttons pick a target document for a row, open that document, or
+ * copy the row's target to a new home page for another such role.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +23,12 @@
         /// The go-to-target button shows the theme's export icon, held once for all instances.
         /// </summary>
         private static readonly Eto.Drawing.Image GO_TO_TARGET_ICON = Theming.EtoIcons.Export;
+
+        /// <summary>
+        /// Reason shown by every button that needs exactly one row with a target document.
+        /// </summary>
+        private const string SELECT_VALID_TARGET = "Select an item with a valid target";
+
         private readonly NavigationProfile profile;
 
         /// <summary>
@@ -66,9 +72,21 @@
             config.AddToolEditButton(GoToHomeDocument)
                 .Caption("Go to target")
                 .Image(GO_TO_TARGET_ICON)
-                .Enabled(items => Result.Conditional(items.Count == 1 && items[0].Document != null,
-                    "Select an item with a valid target"))
+                .Enabled(items => Result.Conditional(IsSingleItemWithTarget(items), SELECT_VALID_TARGET))
                 .DefaultButton(false);
+            // Copy to role has the same selection rule, and also needs a role to copy to. The
+            // selection is checked first, because that is what the user can change right away.
+            config.AddToolEditButton(CopyHomeItemToRole)
+                .Caption("Copy to role")
+                .Enabled(items => IsSingleItemWithTarget(items)
+                    ? Result.Conditional(HasFreeUserRole(), "There is no user role left without a home page")
+                    : Result.Conditional(false, SELECT_VALID_TARGET))
+                .DefaultButton(false);
+        }
+
+        private static bool IsSingleItemWithTarget(IEnumerable<RoleBasedHomePage> items)
+        {
+            return items.Count() == 1 && items.First().Document != null;
         }
 
         /// <summary>
@@ -108,9 +126,9 @@
         }
 
         /// <summary>
-        /// Returns the new row to the grid, or null when the user cancels the role choice, in which
-        /// case the collection is not touched. allowNone: false means a role must be picked to go
-        /// on.
+        /// Returns the new row to the grid, or to CopyHomeItemToRole, which then fills in its
+        /// target. Returns null when the user cancels the role choice, in which case the collection
+        /// is not touched. allowNone: false means a role must be picked to go on.
         /// </summary>
         private RoleBasedHomePage AddHomeItem()
         {
@@ -126,7 +144,8 @@
 
         /// <summary>
         /// Offers only roles whose identifier no existing home page uses, so adding through this
-        /// form never gives a role two home pages; once every role is taken, the list is empty.
+        /// form never gives a role two home pages; once every role is taken, the list is empty and
+        /// Copy to role is disabled.
         /// </summary>
         private List<Node> GetUserRoleNodes()
         {
@@ -136,6 +155,41 @@
                 .ToList();
         }
 
+        private bool HasFreeUserRole()
+        {
+            return GetUserRoleNodes().Count > 0;
+        }
+
+        /// <summary>
+        /// Adds a home page with the same target for a role the user picks, and puts it directly
+        /// below the source row. Cancelling the role choice leaves everything as it was.
+        /// </summary>
+        private void CopyHomeItemToRole(RoleBasedHomePage source)
+        {
+            var document = source.Document;
+            if (document == null) return;
+
+            var copy = AddHomeItem();
+            if (copy == null) return;
+
+            copy.Document = document;
+            PlaceBelow(source, copy);
+        }
+
+        /// <summary>
+        /// Moves the copy up past the rows between it and the source; when it already follows the
+        /// source, nothing moves.
+        /// </summary>
+        private void PlaceBelow(RoleBasedHomePage source, RoleBasedHomePage copy)
+        {
+            var order = profile.RoleBasedHomePages.ToList();
+            var rowsBetween = order.IndexOf(copy) - order.IndexOf(source) - 1;
+            for (var i = 0; i < rowsBetween; i++)
+            {
+                MoveUpHomeItem(copy);
+            }
+        }
+
         private void RemoveHomeItem(RoleBasedHomePage obj)
         {
             profile.RoleBasedHomePages.Remove(obj);
